Controls placed inside a Panel or GroupBox do not keep their proportions when a form is resized. The container grows, but its contents stay where they were. Nested containers and tab controls within them should scale too, at any depth, with hasTabs still governing tab pages.

One unrecorded control on a tab page must no longer stop the ones after it from scaling. It is acceptable that the contents of panels and group boxes have their Tag overwritten like other controls, and that a scrolling panel returns to its top on resize. Existing calls must keep working.

Lode records the layout by writing name, left, top, width, height and font size into each control's Tag, and rResize multiplies those numbers by the ratio of the current form size to the recorded one. Both walk the form's direct children and, for tab controls, the controls directly on each page. That is where the walk ends. A button in a Panel gets no Tag from Lode and no visit from rResize, and a GroupBox on a tab page is scaled while its contents are not.

Take a form recorded at 800 by 600, with a Panel at 200, 100 measuring 400 by 300, and in it a button at 40, 20 measuring 100 by 30 with an 8.25 point font. When the form becomes 1000 by 750, both ratios are 1.25 and the panel moves to 250, 125 and becomes 500 by 375. With default anchoring, the button today stays at 40, 20 and 100 by 30, so it sits in the corner of a larger box. With recursion its tag holds 40, 20, 100, 30 and 8, and it ends at 50, 25, measuring 125 by 37, with a 10 point font. The height is 37 rather than 37.5 because the cast to int cuts the fraction, exactly as it does for controls on tab pages now.

The cause is that depth is spelled out as nested loops, with the scaling statements repeated for the inner variable xx. Adding another pair of loops for panels would repeat them again and still fail for a panel inside a group box. I prefer one private method per direction, ResizeControls and TagControls, each taking a control collection and calling itself for whatever a control holds. rResize and Lode keep their signatures and become the entry points, so existing calls still compile.

The ratio stays that of the form at every level. Left and Top are relative to the parent, and the parent is itself scaled by the same w and he, so multiplying a child's recorded offset by the form's ratio puts it in the right place within the enlarged parent. Using the parent's own ratio would gain nothing and would build up rounding from the parent's truncated size. This is why the form is passed down alongside the collection.

I have to be careful about what counts as a container. Descending into anything with a non-empty Controls collection is tempting, but composite controls such as NumericUpDown build private children there and lay them out themselves, and writing sizes or tags onto those would fight the control. HoldsControls therefore accepts only Panel and GroupBox, including types derived from them. A tab control stays a separate case because its pages get no Tag: the loop goes over the pages and recurses into each page's Controls. SplitContainer and user controls remain outside this, which I regard as a separate decision.

The order of work matters. The parent must have its new bounds before its children are set, because anchoring may move children when the parent changes size. Recursing after the parent is scaled means the explicit values for the children are written last and win. hasTabs is handed down unchanged, so a tab control inside a Panel obeys the same flag as one directly on the form. Panels and group boxes are entered whatever the flag says, since it speaks only of tabs.

Scrolling needs attention too. In a Panel with AutoScroll on, a child's Left and Top include the scroll offset. If the panel is scrolled down by 50, writing the recorded Top times the ratio would place everything 50 pixels too low in the content. The recorded values are probably taken at load, before anyone scrolls, so I move such a panel back to its top before placing its contents. The user loses the scroll position on resize, but the layout stays right. Tab pages that scroll have the same weakness today, and I leave that alone.

Error handling improves as a consequence. The empty catch currently surrounds a whole tab control, so if the second of three controls on a page has no Tag, the first is scaled, the second throws, and the third is never reached, nor are later pages. With recursion each control runs inside its own try, so the second is skipped and the third is scaled. A container without a Tag is still skipped together with its contents, because the throw comes before the descent. The comment there has to say this, since it speaks only of tab pages.

The one cost for callers is the Tag. Controls inside panels and group boxes keep their own Tag today, and Lode will now overwrite it as it already does elsewhere. Whether any form stores data in the Tag of such a control still has to be checked. Keeping the layout in a dictionary would avoid this, but it would replace the recording scheme the class is built on.

A test can build a Form in code, call Lode, change the size and call rResize with no user interaction. It should pin the button values above, a tab control inside a panel with hasTabs both true and false, and a group box inside a panel. It should also cover a page whose middle control is added after Lode, asserting that the last one still scales, and a NumericUpDown whose inner controls receive no Tag. A scrolled panel needs its window handle created, so that case probably wants a shown form.

@@ -1,7 +1,8 @@
 /*
  * Scales a form's controls in proportion when the form is resized. Lode records the form's
  * starting size and writes each control's name, left, top, width, height and whole-number font
- * size into its Tag, including controls on each TabControl page. rResize later reads those tags
+ * size into its Tag, including controls on each TabControl page and inside each Panel or
+ * GroupBox, however deeply these are nested. rResize later reads those tags
  * and multiplies them by the ratio of current to recorded form size, so Lode must run first.
  */
 using System;
@@ -13,9 +14,21 @@
     public static Int32 fH = 0, fW = 0;
     public static void rResize(Form t, Boolean hasTabs)
     {
+        ResizeControls(t, t.Controls, hasTabs);
+    }
+    // A TabControl is handled apart, as its pages carry no Tag. Other composite controls, such
+    // as NumericUpDown, build their own child controls and must lay those out themselves.
+    private static Boolean HoldsControls(Control x)
+    {
+        return x is Panel || x is GroupBox;
+    }
+    // Scales the given controls and everything inside them, always by the form's own ratio.
+    // hasTabs decides whether tab pages are entered, at every depth.
+    private static void ResizeControls(Form t, Control.ControlCollection controls, Boolean hasTabs)
+    {
         string[] ss = null;
         double w, he;
-        foreach (Control x in t.Controls)
+        foreach (Control x in controls)
         {
             try
             {
@@ -24,7 +37,7 @@
                 w = t.Width / rW;
                 he = t.Height / rH;
                 // A control with no Tag throws here; the empty catch then skips that control and
-                // any tab pages under it.
+                // everything inside it, while the controls beside it are still scaled.
                 ss = x.Tag.ToString().Split('/');
                 if (x.Name == ss[0])
                 {
@@ -42,20 +55,20 @@
                     {
                         foreach (Control tt in x.Controls)
                         {
-                            foreach (Control xx in tt.Controls)
-                            {
-                                ss = xx.Tag.ToString().Split('/');
-                                if (xx.Name == ss[0])
-                                {
-                                    xx.Width = (int)(Convert.ToInt32(ss[3]) * w);
-                                    xx.Height = (int)(Convert.ToInt32(ss[4]) * he);
-                                    xx.Left = (int)(Convert.ToInt32(ss[1]) * w);
-                                    xx.Top = (int)(Convert.ToInt32(ss[2]) * he );
-                                    xx.Font = new System.Drawing.Font(t.Font.FontFamily, (float)((Convert.ToInt32(ss[5])) *he));
-                                }
-                            }
+                            ResizeControls(t, tt.Controls, hasTabs);
                         }
                     }
+                }
+                if (HoldsControls(x))
+                {
+                    // Left and Top include the scroll offset, so a scrolled panel goes back to
+                    // its top before its contents are placed.
+                    Panel p = x as Panel;
+                    if (p != null && p.AutoScroll)
+                    {
+                        p.AutoScrollPosition = new System.Drawing.Point(0, 0);
+                    }
+                    ResizeControls(t, x.Controls, hasTabs);
                 }
             }
             catch
@@ -71,7 +84,12 @@
         rH = t.Height;
         fW = t.Width;
         fH = t.Height;
-        foreach (Control x in t.Controls)
+        TagControls(t.Controls);
+    }
+    // Writes the Tag of the given controls and of everything inside them.
+    private static void TagControls(Control.ControlCollection controls)
+    {
+        foreach (Control x in controls)
         {
             // The font size is cut to an integer, so 8.25 is stored as 8.
             x.Tag = x.Name + "/" + x.Left + "/" + x.Top + "/" + x.Width + "/" + x.Height + "/" + (int)x.Font.Size;
@@ -81,13 +99,13 @@
                 foreach (Control tt in x.Controls)
                 {
 
-                    foreach (Control xx in tt.Controls)
-                    {
-                        
-                        xx.Tag = xx.Name + "/" + xx.Left + "/" + xx.Top + "/" + xx.Width + "/" + xx.Height + "/" + (int)xx.Font.Size;
-                    }
+                    TagControls(tt.Controls);
                 }
 
+            }
+            if (HoldsControls(x))
+            {
+                TagControls(x.Controls);
             }
 
         }
